The search and filter buttons on the leave query toolbar each track their own "全部" state, but they do not know about each other. If a user applies a search and then a filter, or the reverse, both buttons can end up showing "全部". Clicking one of them brings all rows back, yet the other keeps claiming that a result is applied. Only one result should be on screen at a time. Applying a search or a filter should put the other button back to its normal caption and icon, and "show all" from either button should put both back.

Page_Load reads Session["Event"] on every load. When the value is "Search", it changes btnSearch to "全部" with the all.png icon and submits the main frame's form. "Filter" does the same to btnFilter. Neither case touches the other button. In Toolbar1_ButtonClick, clicking a button that reads "全部" sets only that button back to "搜索" or "筛选", stores "ShowAll" in Session["Event"], and submits again. The caption doubles as the record of whether a result is on screen, as the comment in the "Search" case says.

The gap shows up when a user combines the two. Take a search that has been applied. Session["Event"] is "Search" and btnSearch reads "全部". The user clicks btnFilter, which still reads "筛选", so the filter dialog opens. When the dialog comes back, Session["Event"] is probably "Filter". Page_Load then sets btnFilter to "全部" and submits. btnSearch probably keeps "全部" from view state, because nothing puts it back. The toolbar now claims two applied results, while the screen shows only the filtered rows.

Suppose the user then clicks btnSearch. It reads "全部", so the else branch sets it to "搜索", stores "ShowAll" and submits, and all rows come back. btnFilter still reads "全部". On the next load Session["Event"] is "ShowAll", and the switch has no case for it, so nothing corrects btnFilter. The user now sees a filter caption that means "a filter is on", with no filter applied. Clicking it stores "ShowAll" a second time and submits for no reason.

What I want is simple. Whichever result is applied last owns the "全部" caption, and the other button returns to its normal look. Taking "show all" from either button returns both to normal. Each button's normal caption and icon are already written out in the click handler: "搜索" with search.png, and "筛选" with filter.png. The applied look is "全部" with all.png in both cases in Page_Load.

Those four literal pairs are now scattered over four places. Mutual reset would need each pair in two more places. Rather than copy them again, I will add two small private helpers. MarkButtonApplied takes a button and gives it "全部" and all.png. RestoreButton takes a button ID, looks the button up through UIUtil.GetToolbarButtonByID, returns quietly if it is missing, and sets the caption and icon that belong to that ID. Passing an ID, not a button, lets the callers reset the other button without each doing its own lookup and null check.

Page_Load keeps returning early when its own button is missing, as it does now. After it marks its own button as applied, it calls RestoreButton for the other ID and then submits the form. RestoreButton does nothing if that other button is absent. A toolbar that lacks btnFilter therefore still shows a search result the same way as before.

In the click handler, both "全部" branches call RestoreButton for "btnSearch" and for "btnFilter". The calls replace the two inline assignments in each branch. The Session.Add("Event","ShowAll") and the SubmitForm call stay as they are, in the same order. For the button that was clicked, the result is the same caption and icon as today. The only new effect is that the other button is reset too.

I considered another way: disable or hide the other button while a result is applied. That would make the toolbar stricter than it needs to be. Today a user can go from a search straight to a filter without showing all rows first, and I do not want to take that path away. I also considered clearing Session["Event"] after reading it. The comment in Page_Load says the caption switch repeats on each load for as long as the value stays, so I leave the session handling as it is.

Here is one example. A search is applied, then a filter, and the load sees Session["Event"] = "Filter". Today btnFilter becomes "全部" with all.png and btnSearch stays "全部". With the helpers, btnFilter becomes "全部" with all.png and btnSearch becomes "搜索" with search.png. In both cases the form is submitted once by the load.

A second example follows from the first. The user clicks btnFilter, which reads "全部". Today btnFilter goes to "筛选", and btnSearch would have been left wrong if it was stale. Now both go to their normal captions, and Session["Event"] becomes "ShowAll" in both versions.

On ordering: the load runs before the click event on the same postback. So on a "全部" click, the load first marks the applied button and resets the other, and the click handler then resets both. The final state is both buttons normal, which is what "show all" should show. The load still submits before the click handler submits again, as it did before.

The file header describes the old behaviour: only the clicked button gets its caption and icon back. I will update it to say that applying one result resets the other button, and that "show all" restores both. The comment in the "Search" case about the caption doubling as toggle state stays true. The checks against "搜索" and "筛选" in the click handler do not change, so the button text still drives which branch runs. The filter dialog's Session["strContext"] setup is untouched.

A test should drive a load with Session["Event"] set to "Search" while btnFilter reads "全部", and assert that btnFilter ends as "筛选" with filter.png. It should do the same in the reverse direction for "Filter". It should also check that clicking either "全部" button leaves both buttons normal and Session["Event"] equal to "ShowAll". One more case should load "Search" on a toolbar without btnFilter and confirm that btnSearch still switches and the form is still submitted.

@@ -2,8 +2,10 @@
  * Runs the toolbar of the leave query screen for a logged-in user, opening a search or filter
  * dialog and keeping each button's caption in step with whether a result is applied. A load that
  * finds Session["Event"] at "Search" or "Filter" switches the matching button to "全部" and submits
- * the timecard_leave_Query_main form in the frame_main frame. Clicking a button that shows "全部"
- * stores "ShowAll" in Session["Event"] instead and restores the normal caption and icon.
+ * the timecard_leave_Query_main form in the frame_main frame. Only one result is applied at a time,
+ * so the other button goes back to its normal caption and icon. Clicking a button that shows "全部"
+ * stores "ShowAll" in Session["Event"] instead and restores the normal caption and icon of both
+ * buttons.
  */
 using System;
 using System.Web;
@@ -42,16 +44,20 @@
 						Microsoft.Web.UI.WebControls.ToolbarButton btnSearch = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 						if( btnSearch == null )return;
 
-						btnSearch.Text = "全部";
-						btnSearch.ImageUrl = "../../images/all.png";
+						MarkButtonApplied(btnSearch);
+						// A search replaces any filter result on screen, so the filter button no
+						// longer offers "全部".
+						RestoreButton("btnFilter");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].timecard_leave_Query_main");
 						break;
 					case "Filter":
 						Microsoft.Web.UI.WebControls.ToolbarButton btnFilter = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
 						if( btnFilter == null )return;
 
-						btnFilter.Text = "全部";
-						btnFilter.ImageUrl = "../../images/all.png";
+						MarkButtonApplied(btnFilter);
+						// A filter replaces any search result on screen, so the search button no
+						// longer offers "全部".
+						RestoreButton("btnSearch");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].timecard_leave_Query_main");
 						break;
 				}
@@ -80,6 +86,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 把按钮显示为“全部”，表示屏幕上是搜索或筛选的结果，下次点击显示全部记录。
+		/// </summary>
+		private void MarkButtonApplied(Microsoft.Web.UI.WebControls.ToolbarButton btn)
+		{
+			btn.Text = "全部";
+			btn.ImageUrl = "../../images/all.png";
+		}
+
+		/// <summary>
+		/// 恢复按钮的正常标题和图标。找不到按钮或按钮ID未知时不做任何处理。
+		/// </summary>
+		private void RestoreButton(string buttonID)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if( btn == null )return;
+
+			switch(buttonID)
+			{
+				case "btnSearch":
+					btn.Text = "搜索";
+					btn.ImageUrl = "../../images/search.png";
+					break;
+				case "btnFilter":
+					btn.Text = "筛选";
+					btn.ImageUrl = "../../images/filter.png";
+					break;
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the sender's text, "ToolbarButton - " followed by the
@@ -99,8 +135,10 @@
 				}
 				else
 				{
-					btnSearch.Text = "搜索";
-					btnSearch.ImageUrl = "../../images/search.png";
+					// Showing all rows ends whichever result was applied, so both buttons go
+					// back to their normal caption and icon.
+					RestoreButton("btnSearch");
+					RestoreButton("btnFilter");
 					// Session.Add overwrites an existing key, so "ShowAll" replaces whatever event
 					// was pending.
 					Session.Add("Event","ShowAll");
@@ -127,8 +165,8 @@
 				}
 				else
 				{
-					btnFilter.Text = "筛选";
-					btnFilter.ImageUrl = "../../images/filter.png";
+					RestoreButton("btnSearch");
+					RestoreButton("btnFilter");
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].timecard_leave_Query_main");
 				}
